An item's read and flagged marks can only be changed one at a time, and each change notifies listeners separately. Marking an item read and clearing its flag therefore sends two notifications, the first with a half-finished state. Callers need a way to set both marks in one step, and a way to group several changes to one item, nested groups included, so that listeners hear at most once, after the last change, and not at all if the marks end where they began. Closing a group that was never opened should fail clearly. Setting a single mark must notify exactly as today.

The item carries two pieces of user state, read and flagged, and announces changes to them through the Changed event. Each setter has the same shape: it returns early if the value is already what was asked for, otherwise it stores the value and calls fireChanged. That is fine for one mark. It falls short when a caller has a single intention that touches both, because the class offers no way to say that the two assignments belong together.

Take an item with read false and flagged true, where the caller wants read true and flagged false. Under the present lines, assigning IsRead stores true and raises Changed, and a listener looking at the item at that moment sees read true and flagged true. Assigning IsFlagged then stores false and raises Changed again. The listener gets two calls, and the first one describes a combination nobody asked for.

This matters because of who listens. RssItemSet attaches item_Changed to each item's event, so every extra notification travels onward from there, probably as far as a redraw or a save. The grid tests IsFlagged before IsRead when it looks at an item, so in the example above the intermediate state would still be treated as flagged. Nothing breaks, but work is done twice and the first round of it is based on a state that is about to vanish.

The class already has the beginnings of an answer. fireChanged does nothing while myChangedBlockedCnt is above zero, and the private pair blockChanged and unblockChanged moves that count up and down. Neither setter goes near them, and being private they are no use to a caller. I want to build on this counter and not introduce a second mechanism beside it.

As it stands, though, the pair is not ready to be exposed. unblockChanged takes a fire argument and, when it is true, calls fireChanged without knowing whether anything changed while notifications were held back. Whoever calls it has to keep track of that alone: pass true and listeners may be told about a change that never happened, pass false and a real one is lost. The missing piece is a memory of what the state was when blocking began.

So blockChanged records read and flagged when the count is zero, just before raising it. unblockChanged compares the current values with that record and goes on to fireChanged only if fire is true and at least one of the two differs. The fire argument keeps its role as a way to suppress the notification altogether, and the comparison decides whether there is anything to announce.

I considered a simple pending flag that fireChanged would set whenever it is called while blocked. It would be slightly smaller, but it answers a different question: whether a setter did something, not whether the item ended up different. If a group marks an item read and then unread again, a flag would still cause a notification. With two booleans to remember, comparing against the starting state costs almost nothing and gives the more useful answer.

On top of this I add the public pair BeginUpdate and EndUpdate, for code that reaches its decisions in several steps. With an item that starts unread and unflagged, assigning IsRead true and then false raises Changed twice today. Inside BeginUpdate and EndUpdate the same two assignments raise nothing, since the final values match the recorded ones. If the group also sets IsFlagged to true, there is exactly one call, and the listener sees read false and flagged true.

For the commoner case, where both values are known up front, a begin and end pair is more ceremony than it deserves, so I also add SetState(bool read, bool flagged). It returns if both values already match, otherwise stores both and calls fireChanged once. It needs no blocking of its own, because no event can escape between the two assignments. The first example becomes SetState(true, false), with one Changed call that sees the final combination.

With that method in place, the two setters are special cases of it, so I let them delegate: IsRead passes the new value together with the current myFlagged, and IsFlagged does the mirror image. Outside a group the outcome is what it is today, one notification when the value differs and none when it does not. Inside a group they store immediately and stay silent, so reading IsRead back gives the new value even before the group closes.

Nesting falls out of the counter. Only the outermost blockChanged takes the record, so an inner group cannot overwrite the starting point. When the inner group ends and the state already differs, unblockChanged does call fireChanged, but the count is still above zero and the call does nothing. The outermost end brings the count to zero, makes the same comparison against the original state, and that call goes through.

An unmatched EndUpdate needs care. If it let the count drop to minus one, the next BeginUpdate would find a count other than zero, skip the record, and bring the count only up to zero, where fireChanged is not held back at all. Grouping would then be quietly broken for that item from that point on. I prefer an InvalidOperationException raised before the count is touched, so the mistake surfaces where it is made and the item stays usable. The opposite mistake, a group that is never closed, cannot be detected here, so the documentation on BeginUpdate asks for a finally block.

Listeners that react by changing the item again also deserve a thought. unblockChanged lowers the count before firing, so a handler that runs at the end of a group finds the item unblocked and may open a new group, which takes a fresh record. A handler that throws leaves the count already at zero, so the item does not get stuck in silence.

Tests should count Changed calls and look at both marks inside the handler. I would pin down one call for SetState when either or both values differ and none when neither does, one call for a group that alters both marks, none for a group that cancels itself out, and a single call from the outermost end of a nested group. An unmatched EndUpdate should throw, and a normal group afterwards should still work. Finally, single assignments to IsRead and IsFlagged outside any group should notify once per real change, as they do now.

@@ -1,6 +1,8 @@
 /*
  * Wraps one downloaded SRssItem with per-user state (read and flagged) and a timestamp. It raises
- * Changed when that state changes, and RssItemSet relays the event to the channel. The timestamp
+ * Changed when that state changes, and RssItemSet relays the event to the channel. SetState
+ * changes both marks with one event, and BeginUpdate/EndUpdate group any number of changes into
+ * at most one event. The timestamp
  * is computed from the item data when built from a download, or read back from the "TimeStamp"
  * node when built from the cache. The text accessors turn null fields into empty strings.
  * TimeStampComparer orders items newest first and breaks ties with the sort-order helper.
@@ -13,6 +15,10 @@
 	public class RssItem : IRssObject, IEasyXmlTarget
 	{
 		public delegate void ChangedDelegate(RssItem source);
+		/// <summary>
+		/// Raised after the read or flagged state has changed. Inside BeginUpdate/EndUpdate it is
+		/// held back until the outermost EndUpdate.
+		/// </summary>
 		public event ChangedDelegate Changed;
 
 		private SRssItem myData;
@@ -91,10 +97,7 @@
 
 			set
 			{
-				if (myRead == value)
-					return;
-				myRead = value;
-				fireChanged();
+				SetState(value, myFlagged);
 			}
 		}
 
@@ -107,11 +110,51 @@
 
 			set
 			{
-				if (myFlagged == value)
-					return;
-				myFlagged = value;
-				fireChanged();
-			}
+				SetState(myRead, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets both marks in one step. Changed is raised once if at least one of them differs from
+		/// the current state, and not at all otherwise. Listeners never see only one of the two
+		/// values applied.
+		/// </summary>
+		public void SetState(bool read, bool flagged)
+		{
+			if (myRead == read && myFlagged == flagged)
+				return;
+			myRead = read;
+			myFlagged = flagged;
+			fireChanged();
+		}
+
+		/// <summary>
+		/// Starts a group of state changes. The properties show new values at once, but Changed is
+		/// held back until the matching EndUpdate. Groups may be nested; only the outermost one
+		/// reports.
+		/// </summary>
+		/// <remarks>
+		/// Call EndUpdate in a finally block. An item whose group is never closed stays silent.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			blockChanged();
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginUpdate. The outermost call raises Changed once if the read
+		/// or flagged state differs from what it was when the group started. Changes that cancel
+		/// each other out are not reported.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no open group.
+		/// </exception>
+		public void EndUpdate()
+		{
+			// A negative count would break every later group of this item.
+			if (myChangedBlockedCnt <= 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			unblockChanged(true);
 		}
 
 		/// <summary>
@@ -251,9 +294,16 @@
 			#endregion
 		}
 		/// <summary>
-		/// While this count is above zero, fireChanged does nothing.
+		/// While this count is above zero, fireChanged does nothing. It counts the nested calls of
+		/// blockChanged.
 		/// </summary>
 		int myChangedBlockedCnt;
+		/// <summary>
+		/// State at the time of the outermost blockChanged. unblockChanged compares against it to
+		/// find out whether there is anything to report.
+		/// </summary>
+		private bool myReadWhenBlocked;
+		private bool myFlaggedWhenBlocked;
 		private void fireChanged()
 		{
 			if (Changed != null && myChangedBlockedCnt <= 0)
@@ -262,13 +312,22 @@
 
 		private void blockChanged()
 		{
+			if (myChangedBlockedCnt == 0)
+			{
+				myReadWhenBlocked = myRead;
+				myFlaggedWhenBlocked = myFlagged;
+			}
 			myChangedBlockedCnt++;
 		}
 
+		/// <summary>
+		/// With fire set, reports a state that differs from the one at the outermost blockChanged.
+		/// In a nested call fireChanged is still blocked, so only the outermost call reports.
+		/// </summary>
 		private void unblockChanged(bool fire)
 		{
 			myChangedBlockedCnt--;
-			if (fire)
+			if (fire && (myRead != myReadWhenBlocked || myFlagged != myFlaggedWhenBlocked))
 				fireChanged();
 		}
 
